An upgrade result tells the client which item it concerns and by how much the level moved, but nothing more. Every screen has to interpret the raw number itself, and whoever holds the item has to match the guid and adjust the level by hand. A drop in level is easily mistaken for no change at all. We want an item to be able to take an upgrade result meant for it, refuse one that is not, and say which happened. An item without a real guid must never accept one. The result should also say plainly whether the level rose, fell or stayed. Message formats and existing callers must be unaffected.

ItemUpgradeResponseModel is a bare message today: an ItemGuid and a LevelAdjustment, both plain protobuf members. ItemData has the matching ItemGuid and an ItemLevel that can be set freely. Nothing connects the two, although the response only makes sense against one particular item. The rule that joins them, same guid and then add the adjustment, has to be restated by whoever receives the message.

The callers show what that costs. ModalUpgradeItem and WorkshopMenu both compare response.LevelAdjustment with 1 to decide whether the upgrade worked, and the battle operations look the item up by the response's guid. Comparing with 1 answers only one question. An adjustment of 0 and one of -1 both fail it, so a screen written that way cannot tell an item that stayed put from one that lost a level. LevelAdjustment is a signed int, so the message can express a drop whether or not the server currently sends one.

I want the knowledge in two places. The response should classify its own number, because that needs nothing but LevelAdjustment. The item should apply the response, because it owns ItemLevel and knows its own guid. Putting the second half on the response as well would have a message reaching into an item to change it, which reads backwards.

For the classification I prefer a three-way enum to a boolean for success. A boolean would only rename the existing comparison and would still merge the 0 and -1 cases. The sign of the number decides: above zero is Raised, below zero is Lowered, zero is Unchanged. With an adjustment of 1, the present test is true and GetOutcome gives Raised. With -1 the present test is false, just as it is for 0, while GetOutcome gives Lowered and Unchanged respectively. An adjustment of 2 would be Raised too, which is a deliberate difference from a strict comparison with 1.

Applying is a small method that first asks whether the result is for this item. If it is not, the method returns false and leaves ItemLevel alone; otherwise it adds the adjustment and returns true. Take an item at level 3 and a response with its guid and an adjustment of 1. Now the caller has to compare guids and write 4 into ItemLevel itself; afterwards ApplyUpgrade leaves the item at 4 and returns true. With a different guid the item stays at 3 and the answer is false. I compare guids and not item ids because the id constructor mints a new guid for each instance, so two items can share an ItemId and still be separate things.

The empty guid needs care. The account code fills equipped slots with new ItemData(), and such a placeholder carries Guid.Empty. A response whose guid was never filled in carries the same value, so plain equality would call them a match and change the level of an empty slot. IsTargetOf therefore requires a non-empty guid before it compares. That test is public because a screen may want to know whether a result concerns the item it displays without changing anything.

The copy constructor keeps the guid, which has a useful consequence: a copy accepts the same result as its source. It also means the two do not move together, since each holds its own ItemLevel. Someone who applies a result to the original and expects a copy to follow would be surprised, so I state this on that constructor. Its behaviour stays as it is.

I do not make the method safe to call twice with the same response. The response carries no marker that would let an item recognise it, and remembering applied results on the item would be state with no place in a data record. Two calls with an adjustment of 1 raise the level by 2, and the comment says to apply each result once. This matters when callers move over: the battle code probably updates the level itself after its lookup, so that line has to be replaced by the new call and not joined by it. I also leave the sum unclamped, since the adjustment comes from the server and a local limit could hide a disagreement with it.

The message format must not move. Both models mark their serialized members with ProtoMember, and I add no such member. I make the outcome a method, not a property, so that it plainly is not part of the data. LevelAdjustment stays public and settable, so existing comparisons with 1 compile and give the same answers.

A test should pin the three outcomes for 1, 0 and -1, and the level and return value for a matching and a foreign guid. It should also cover a default item with a default response, which must return false even with a non-zero adjustment, and a copy that accepts the result while its source keeps its old level.

@@ -4,7 +4,8 @@
  * but carries over only those three members, leaving the deprecated ones at their defaults, while
  * the id constructor mints a new guid. ItemCrateDataModel wraps one ItemData with a crate type,
  * and the remaining models carry equip, unequip and upgrade traffic keyed by guids and a slot
- * number.
+ * number. An upgrade result can be applied to the ItemData it was issued for, and it reports
+ * whether the level rose, fell or stayed.
  */
 using System;
 using ProtoBuf;
@@ -32,6 +33,10 @@
         {
         }
 
+        /// <summary>
+        /// The copy keeps the guid, so an upgrade result for the original also fits the copy. Each
+        /// holds its own level, and applying the result to one does not change the other.
+        /// </summary>
         public ItemData(ItemData clone)
         {
             ItemGuid = clone.ItemGuid;
@@ -44,6 +49,30 @@
             ItemGuid = Guid.NewGuid();
             ItemId = itemId;
             ItemLevel = itemLevel;
+        }
+
+        /// <summary>
+        /// True when the upgrade result was issued for this instance. An item without a guid, such
+        /// as an empty slot, is never a target.
+        /// </summary>
+        public bool IsTargetOf(ItemUpgradeResponseModel upgrade)
+        {
+            return ItemGuid != Guid.Empty && ItemGuid == upgrade.ItemGuid;
+        }
+
+        /// <summary>
+        /// Moves ItemLevel by the result's adjustment and returns true, or returns false and changes
+        /// nothing when the result is for another item. Apply each result only once per instance.
+        /// </summary>
+        public bool ApplyUpgrade(ItemUpgradeResponseModel upgrade)
+        {
+            if (!IsTargetOf(upgrade))
+            {
+                return false;
+            }
+
+            ItemLevel += upgrade.LevelAdjustment;
+            return true;
         }
     }
 
@@ -104,6 +133,16 @@
         }
     }
 
+    /// <summary>
+    /// What an upgrade attempt did to the item's level. Derived on the client, never serialized.
+    /// </summary>
+    public enum ItemUpgradeOutcome
+    {
+        Unchanged,
+        Raised,
+        Lowered
+    }
+
     [ProtoContract]
     public class ItemUpgradeResponseModel
     {
@@ -111,5 +150,21 @@
         public Guid ItemGuid { get; set; }
         [ProtoMember(2)]
         public int LevelAdjustment { get; set; }
+
+        public ItemUpgradeOutcome GetOutcome()
+        {
+            // Only the sign matters here; the size of the step is in LevelAdjustment.
+            if (LevelAdjustment > 0)
+            {
+                return ItemUpgradeOutcome.Raised;
+            }
+
+            if (LevelAdjustment < 0)
+            {
+                return ItemUpgradeOutcome.Lowered;
+            }
+
+            return ItemUpgradeOutcome.Unchanged;
+        }
     }
 }
